The idle flutter of the fins looks mechanical. The scale and the rotation each move at constant speed and change direction abruptly whenever a new random target is picked, so the fin jerks at every turn. The flutter also depends on a clock that only ever grows, so on a fish that stays alive for days the motion becomes uneven and finally stops.

The fin should slow into each target and speed up gently out of it, and should behave the same however long it has been running. The ranges, the one to two second pace and the starting pose should stay as they are.

FrameUpdate drives two independent values, the horizontal scale and the rotation about z. For each it keeps a start value, a target value, a start time and a target time, and compares the times with one shared _timer. When _timer passes a target time, the old target becomes the start, a new target is drawn, and the new target time is one to two seconds ahead. Between picks the value comes from Mathf.Lerp on the fraction of the segment that has elapsed.

The visual fault sits in that Lerp. Within a segment the speed is constant, and at the pick it jumps to whatever the next segment needs. Take a rotation that goes from 0 to -20 in one second and then back to 0 in one second. It arrives at 20 degrees per second and leaves at 20 degrees per second the other way, a reversal of 40 degrees per second within a single frame. On something meant to look like a fin in water, that reads as a twitch.

The second fault is the clock. _timer is a float that gains Time.deltaTime on each call and is never brought back down. Past 131072 seconds, about a day and a half, neighbouring float values are 1/64 of a second apart. At 60 frames per second each step of about 0.0167 is then rounded to about 0.0156, so the fin runs slightly slow. At 144 frames per second the step of about 0.0069 is less than half the spacing, so the addition changes nothing and the flutter stops.

Such a session is rare, but nothing in the class prevents it, and a fish left swimming on an idle screen is a natural case. The two faults also share a place: both come from how a segment is timed and evaluated. Solving them together means writing that logic once, correctly, instead of patching two parallel copies with four fields each.

I want a small private type that owns one fluttering value: its rest value, its range, the current start and target, and the elapsed time and duration of the current segment. The fin then holds one for scale and one for rotation. It stays nested and private because nothing outside the fin has a use for it, and it can read the segment duration constants directly. Its constructor calls no Unity API, so building it in a field initialiser of a MonoBehaviour is safe.

For the curve I choose Mathf.SmoothStep. It takes the same arguments as Lerp, clamps the fraction in the same way, and has zero slope at both ends, so the speed is zero on each side of a pick and no jump remains. It also never leaves the span between start and target, so the 60% to 100% scale range and the -20 to 0 degree range hold without extra clamping.

I considered carrying the speed through each pick with a spline, which would avoid the brief rest at every target. Such a curve can overshoot its end points, though, and would push the fin past its limits. Mathf.SmoothDamp is another candidate, but it closes in on the target gradually instead of arriving at a set time, which would blur the one to two second pace. The brief rest is acceptable because scale and rotation draw their durations separately, so they seldom pause together after the opening segment.

Some numbers show the effect. Suppose the scale fraction goes from 1.0 to 0.6 over two seconds. After 0.1 seconds the linear version is at 0.98 and the eased one at about 0.997. At one second both are at 0.8. After 1.9 seconds the linear version is at 0.62 and the eased one at about 0.603. The price is a faster middle: the peak speed is one and a half times the average, so the one second swing over 20 degrees peaks at 30 degrees per second.

Timing within a segment has to keep the overshoot. Today the new segment starts at the old target time, not at the current frame, and its end is measured from the current frame. I keep exactly that: on a pick the old duration is subtracted from the elapsed time, and the new duration is the remainder plus a random one to two seconds. After one long frame the fraction is therefore still below one and the division is always by at least a second. Elapsed time stays within a few seconds in normal running, so precision no longer degrades with age.

The first pick needs care. The target times now start at -0.00001 so that the first FrameUpdate picks even when deltaTime is 0. With a duration of zero and an elapsed time of zero, a greater-or-equal comparison gives the same guarantee without the odd constant. It differs from the present strict comparison only when elapsed time equals the duration exactly. In that case the new segment begins at fraction zero, which is the old target, so the value on that frame is the same either way.

I let the scale track work in fractions and multiply by _baseScaleX outside it. The present code multiplies the random fraction by the base before interpolating. Since the base is constant through the segment, multiplying afterwards gives the same target, and a fin mirrored with a negative scale works without the track having to know. The random draws also stay in the same order, duration before target and scale before rotation.

Initialise currently puts both targets back to rest but leaves the start values and the times alone. On the first call that makes no difference. Were it called again in the middle of a segment, the fin would keep the old timing with a swapped target and jump. Resetting the whole track gives a clean start from rest instead. That is a visible difference only for a repeated call, and the fish animation code probably initialises each fin once. The base scale is still read from the current localScale at that point, as before.

For callers nothing changes in shape. The fish animation code calls Initialise on a fin, then SetColor and FrameUpdate on both fins, and all of those keep their signatures. The alpha adjustment takes the absolute rotation divided by 45, so at -20 degrees it is still about 0.44, and it now eases along with the angle. The opening comment says that FrameUpdate interpolates linearly, which would become false, so it has to describe the easing and the timing within a segment.

A test should pin down four things. With a zero deltaTime on the first step, a target is picked and the value is still the rest value. Over many steps the scale stays between 60% and 100% of the base and the rotation between -20 and 0. Across a pick, the change per small step stays near zero on both sides. And after simulating several days of small steps, the value still moves at the same pace as it does in the first minute.

@@ -1,7 +1,9 @@
 /*
  * Gives a fin sprite an idle flutter. Every 1 to 2 seconds it picks a new random horizontal scale,
  * between 60% and 100% of the scale at Initialise, and a new rotation between −20° and 0°.
- * FrameUpdate interpolates linearly toward these and darkens the colour as the fin turns.
+ * FrameUpdate eases toward these, slowing to a stop at each target, and darkens the colour as the
+ * fin turns. Time is counted within the current segment only, so the motion stays the same however
+ * long the fin has been alive.
  * Initialise records the starting rotation and scale, and takes the first SpriteRenderer and the
  * first ParticleSystem among the children as the glow. It must run before FrameUpdate, which
  * writes to the renderer. SetColor and AlphaOverride supply the base colour and the capped alpha
@@ -12,26 +14,29 @@
 
 public class FishFinClass : EasyMonoBehaviour {
     private const float FinAlpha = 0.7f;
+
+    // Every move to a new target takes between these two durations, in seconds.
+    private const float MinSegmentTime = 1.0f;
+    private const float MaxSegmentTime = 2.0f;
+
+    // Horizontal scale range, as a fraction of the scale at Initialise.
+    private const float MinScaleFraction = 0.6f;
+    private const float MaxScaleFraction = 1.0f;
+
+    // Rotation range, in degrees.
+    private const float MinRotationZ = -20.0f;
+    private const float MaxRotationZ = 0.0f;
+
     private SpriteRenderer _renderer;
     private int _initialSortingOrder;
     private SpriteRenderer _finGlowRenderer;
     private ParticleSystem _finGlowParticles;
-    private float _timer;
     private Quaternion _localRotation;
 
     private float _baseScaleX;
-    private float _startScaleX;
-    private float _startScaleXTime;
-    /// <summary>
-    /// Starting just below zero makes the first FrameUpdate pick a target even when deltaTime is 0.
-    /// </summary>
-    private float  _targetScaleXTime = -0.00001f;
-    private float _targetScaleX;
-
-    private float _startRotationZ;
-    private float _startRotationZTime;
-    private float _targetRotationZTime = -0.00001f;
-    private float _targetRotationZ;
+    // Runs in fractions of _baseScaleX, so a mirrored fin with a negative scale works as well.
+    private readonly FlutterTrack _scaleTrack = new FlutterTrack(1.0f, MinScaleFraction, MaxScaleFraction);
+    private readonly FlutterTrack _rotationTrack = new FlutterTrack(0.0f, MinRotationZ, MaxRotationZ);
 
     private Vector3 _currentEulerAngles;
 
@@ -45,9 +50,9 @@
         _currentEulerAngles = default(Vector3); // Start at rotation 0;
 
         _baseScaleX = transform.localScale.x;
-        _targetScaleX = _baseScaleX;
-
-        _targetRotationZ = 0;
+        // The flutter starts from the base scale and from a rotation of 0.
+        _scaleTrack.Reset();
+        _rotationTrack.Reset();
 
         _renderer = GetComponent<SpriteRenderer>();
         // Reapplies a sorting order set before Initialise, now that the renderer exists; the
@@ -96,29 +101,11 @@
     
     public void FrameUpdate()
     {
-        _timer += Time.deltaTime;
-        
-        if (_timer > _targetScaleXTime)
-        {
-            _startScaleXTime = _targetScaleXTime;
-            _targetScaleXTime = _timer + UnityEngine.Random.Range(1.0f, 2.0f);
-            _startScaleX = _targetScaleX;
-            _targetScaleX = _baseScaleX * UnityEngine.Random.Range(0.6f, 1.0f);
-        }
-        
-        if (_timer > _targetRotationZTime)
-        {
-            _startRotationZTime = _targetRotationZTime;
-            _targetRotationZTime = _timer + UnityEngine.Random.Range(1.0f, 2.0f);
-            _startRotationZ = _targetRotationZ;
-            _targetRotationZ = UnityEngine.Random.Range(-20.0f, 0.0f);
-        }
-        
-        // The fraction is the time elapsed in the current segment. Mathf.Lerp clamps it to [0, 1],
-        // so the value holds at the target until the next pick. The first segment starts from the
-        // base scale and from a rotation of 0.
-        scaleX = Mathf.Lerp(_startScaleX, _targetScaleX, (_timer - _startScaleXTime) / (_targetScaleXTime - _startScaleXTime));
-        _currentEulerAngles.z = Mathf.Lerp(_startRotationZ, _targetRotationZ, (_timer - _startRotationZTime) / (_targetRotationZTime - _startRotationZTime));
+        float deltaTime = Time.deltaTime;
+
+        // The two tracks pick their durations separately, so scale and rotation drift out of step.
+        scaleX = _baseScaleX * _scaleTrack.Advance(deltaTime);
+        _currentEulerAngles.z = _rotationTrack.Advance(deltaTime);
 
         // Calculate alpha adjust
         float alphaAdjust = Mathf.Clamp(Mathf.Abs(_currentEulerAngles.z) / 45.0f, 0.0f, 1.0f);
@@ -173,4 +160,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// One value that wanders between random targets in a fixed range. It eases out of the old
+    /// target and into the new one, so its speed is zero whenever the direction can change.
+    /// </summary>
+    private sealed class FlutterTrack
+    {
+        private readonly float _restValue;
+        private readonly float _minValue;
+        private readonly float _maxValue;
+
+        private float _startValue;
+        private float _targetValue;
+
+        // Both are relative to the start of the current segment, so they stay small.
+        private float _elapsed;
+        private float _duration;
+
+        public FlutterTrack(float restValue, float minValue, float maxValue)
+        {
+            _restValue = restValue;
+            _minValue = minValue;
+            _maxValue = maxValue;
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns to the rest value. The zero duration makes the next Advance pick a target even
+        /// when deltaTime is 0.
+        /// </summary>
+        public void Reset()
+        {
+            _startValue = _restValue;
+            _targetValue = _restValue;
+            _elapsed = 0.0f;
+            _duration = 0.0f;
+        }
+
+        public float Advance(float deltaTime)
+        {
+            _elapsed += deltaTime;
+
+            if (_elapsed >= _duration)
+            {
+                PickNextTarget();
+            }
+
+            return Mathf.SmoothStep(_startValue, _targetValue, _elapsed / _duration);
+        }
+
+        private void PickNextTarget()
+        {
+            // Time past the end of the old segment counts toward the new one.
+            _elapsed -= _duration;
+            _duration = _elapsed + UnityEngine.Random.Range(MinSegmentTime, MaxSegmentTime);
+            _startValue = _targetValue;
+            _targetValue = UnityEngine.Random.Range(_minValue, _maxValue);
+        }
+    }
 }
